In the person identification window, on-screen numeric keypad buttons can stay pressed after the user lets go of the physical key. It happens when a modifier such as Shift is released before the key it was combined with, because the release is looked up with the modifiers of that later moment. It also happens when the window loses activation while a key is down, since no release arrives. Every keypad button pressed from the keyboard should be released when its key goes up or when the window is deactivated. Releases that work today, and how callers open the window, must not change.

The window forwards key releases to the screen in Window_PreviewKeyUp. That handler makes one call, LiberarBotaoTecladoNumerico, with e.Key and e.KeyboardDevice.Modifiers, both read at the moment of the release. Its comment says that this releases the button for that key and modifier combination, so the modifiers help decide which button is released.

The weakness is that a press and its release do not have to share the same modifiers. A person who types Shift plus a digit lifts two fingers, and either can come up first. If Shift goes up first, the digit's release is reported with ModifierKeys.None, although the screen was given the press with ModifierKeys.Shift. The handler then asks for the release of a different combination, and nothing later corrects it.

A concrete case is Shift held, D8 pressed, Shift released, then D8 released. The present code ends with LiberarBotaoTecladoNumerico(Key.D8, ModifierKeys.None). The combination that was pressed, D8 with Shift, is never passed to the release method, so a button tied to it probably keeps its pressed look. With the new code, the release of D8 passes D8 with Shift first and then D8 with None.

The second gap is losing activation. When another window takes over while a key is down, the release goes to that other window and Window_PreviewKeyUp does not run here. Nothing in the key release path makes up for that. If D5 is held while the user switches away, the present code makes no release call for it. The new code passes D5 with None as soon as Deactivated is raised.

Both gaps have the same cause: the window remembers nothing about what it handed to the screen. So I keep a record of the combinations that are down, fill it in Window_PreviewKeyDown, and empty it from the key release and from the deactivation. I considered guessing at release time instead, by trying each possible modifier value for the key. That could release buttons that nobody pressed from that key, and it would still do nothing for a release that never arrives.

One combination per key is not enough. Holding a key produces repeated key-down events, and if Shift goes up while the digit is still repeating, the later repeats arrive without Shift. The same physical key has then been given to the screen as two combinations. The record therefore holds a list for each key, and a combination enters the list only once, so a long hold does not make it grow.

The record also needs a stable identity for the key. With Alt down, WPF reports e.Key as Key.System and puts the real key in SystemKey, and input taken by an IME is reported as Key.ImeProcessed in a similar way. If I grouped by e.Key alone, a key pressed with Alt and released after Alt would not find its own entry. I group by the resolved key, but I store e.Key as it was reported, because that is the value the present handler passes to the screen.

The order inside Window_PreviewKeyDown matters. TratarTeclaPressionada may open another window or lead to this one closing, and in that case Deactivated can be raised before the call returns. If I recorded the combination after the call, the deactivation would miss it and a stale entry would be left behind. So I record it first, and the rest of the key-down logic stays as it is.

I record every key, not only those that the screen reports as its own. The present key-up handler already calls the release method for any key at all, so the screen has to tolerate combinations that have no button. Filtering on the return value of TratarTeclaPressionada would assume that a false result means no button was pressed, and I would rather not depend on that.

The release handler must not do less than it does now. Besides the recorded combinations, it still passes the one in force at the release, unless that one is already in the list. For a plain D5 press and release, the list holds D5 with None and the current combination is the same, so there is exactly one call with the same arguments as today. A key that was pressed in another window and is released here has no record, and it also gets the single call that it gets today. A modifier key gets one extra call: LeftShift is recorded with Shift and released with None, so both are passed, and the second is today's call.

For the deactivation I copy all pending combinations into a separate list and clear the record before calling the screen. If a release call ever led back into these handlers, it would find the record empty and the loop would not be walking a changing collection. If the user comes back with the key still down, repeats record it again. If only the release arrives, it falls back to the single call, as for any key without a record.

I subscribe to Deactivated in the full constructor, next to the existing SizeChanged subscription. A handler attached in code needs no markup change, and the window stays the only place that knows about the record. The public constructors and PessoaSelecionada keep their shape. The code in ComunicacaoUsuario that opens the window for a Funcionario with password entry and then reads PessoaSelecionada therefore needs no change.

One point still has to be checked in the screen. LiberarBotaoTecladoNumerico probably only restores the button's look, but if it also completed a click, a release on deactivation would type a digit. The existing key-up path calls the same method for every key, which suggests that it is harmless, and I would confirm that before relying on it. Deactivated is probably raised while the window is closing as well, so the method should also tolerate a call at that moment.

Tests should pin down the sequence of release calls. Shift and D8 with Shift released first must produce D8 with Shift and D8 with None when D8 goes up. A plain D5 must produce one call, also after several repeats. Holding D5 and deactivating the window must produce D5 with None, and a second deactivation must produce nothing more. A key pressed with Alt and released after Alt must find its recorded combination. A release without a recorded press must still produce its one call with the current modifiers.

@@ -4,6 +4,8 @@
  * the screen or from Escape closes with false. The shorter constructors chain to the full one with
  * search disabled, no suggestion list and ConveniadoAbastecimento as the registration type, then
  * set password-only entry and optionally the wanted parameter ids.
+ * The window also records which key combinations are down, so that every keypad button pressed
+ * from the keyboard is released on key up or when the window is deactivated.
  */
 #region Importações de Bibliotecas/Pacotes
 using System.Windows;
@@ -26,6 +28,14 @@
         /// Holds the delegate that the constructor subscribes to SizeChanged.
         /// </summary>
         private SizeChangedEventHandler handlerSizeChanged;
+
+        /// <summary>
+        /// Combinations of key and modifiers handed to the screen and not yet released, grouped by
+        /// physical key. One key can hold several combinations, because the modifiers may change
+        /// while the key is repeating.
+        /// </summary>
+        private readonly Dictionary<Key, List<KeyValuePair<Key, ModifierKeys>>> combinacoesPressionadas =
+            new Dictionary<Key, List<KeyValuePair<Key, ModifierKeys>>>();
 
         #endregion Atributos Privados
 
@@ -76,6 +86,9 @@
             telaIdentificacaoPessoa.ClassePessoa = classePessoaDesejada;
             handlerSizeChanged = new SizeChangedEventHandler(Window_SizeChanged);
             SizeChanged += handlerSizeChanged;
+
+            // Libera os botões do teclado numérico quando a janela perde a ativação.
+            Deactivated += Window_Deactivated;
         }
 
         /// <summary>
@@ -132,6 +145,10 @@
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Recorded before the screen handles the key, because the key may open or close a window
+            // and Deactivated can then be raised before the call below returns.
+            RegistrarCombinacaoPressionada(e);
+
             bool tratouTecla = false;
 
             if (telaIdentificacaoPessoa.TratarTeclaPressionada(e, e.KeyboardDevice.ActiveSource, ref tratouTecla))
@@ -149,17 +166,106 @@
         }
 
         /// <summary>
-        /// On key release, the screen's numeric keypad button for that key and modifier combination
-        /// is released.
+        /// On key release, the screen's numeric keypad buttons are released for every combination
+        /// recorded while that key was down, and for the combination in force at the release.
         /// </summary>
         private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Libera o botão do teclado.
-            telaIdentificacaoPessoa.LiberarBotaoTecladoNumerico(e.Key, e.KeyboardDevice.Modifiers);
+            Key teclaFisica = ObterTeclaFisica(e);
+            List<KeyValuePair<Key, ModifierKeys>> combinacoes;
+
+            if (!combinacoesPressionadas.TryGetValue(teclaFisica, out combinacoes))
+            {
+                // The key was pressed before this window was active.
+                combinacoes = new List<KeyValuePair<Key, ModifierKeys>>();
+            }
+
+            combinacoesPressionadas.Remove(teclaFisica);
+            AdicionarCombinacao(combinacoes, e);
+
+            // Libera os botões do teclado.
+            LiberarCombinacoes(combinacoes);
         }
 
         private void Window_Activated(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// An inactive window receives no key releases, so every combination still recorded is
+        /// released here.
+        /// </summary>
+        private void Window_Deactivated(object sender, System.EventArgs e)
+        {
+            List<KeyValuePair<Key, ModifierKeys>> pendentes = new List<KeyValuePair<Key, ModifierKeys>>();
+
+            foreach (List<KeyValuePair<Key, ModifierKeys>> combinacoes in combinacoesPressionadas.Values)
+            {
+                pendentes.AddRange(combinacoes);
+            }
+
+            // Cleared before the screen is called, so the record is never changed during the loop.
+            combinacoesPressionadas.Clear();
+            LiberarCombinacoes(pendentes);
+        }
+
+        /// <summary>
+        /// Records the combination of a key press under its physical key.
+        /// </summary>
+        private void RegistrarCombinacaoPressionada(KeyEventArgs e)
+        {
+            Key teclaFisica = ObterTeclaFisica(e);
+            List<KeyValuePair<Key, ModifierKeys>> combinacoes;
+
+            if (!combinacoesPressionadas.TryGetValue(teclaFisica, out combinacoes))
+            {
+                combinacoes = new List<KeyValuePair<Key, ModifierKeys>>();
+                combinacoesPressionadas.Add(teclaFisica, combinacoes);
+            }
+
+            AdicionarCombinacao(combinacoes, e);
+        }
+
+        /// <summary>
+        /// Adds the key and modifiers of the event to the list, unless they are already there.
+        /// </summary>
+        private static void AdicionarCombinacao(List<KeyValuePair<Key, ModifierKeys>> combinacoes, KeyEventArgs e)
+        {
+            KeyValuePair<Key, ModifierKeys> combinacao =
+                new KeyValuePair<Key, ModifierKeys>(e.Key, e.KeyboardDevice.Modifiers);
+
+            if (!combinacoes.Contains(combinacao))
+            {
+                combinacoes.Add(combinacao);
+            }
+        }
+
+        /// <summary>
+        /// Releases the screen's numeric keypad button of each combination.
+        /// </summary>
+        private void LiberarCombinacoes(List<KeyValuePair<Key, ModifierKeys>> combinacoes)
+        {
+            foreach (KeyValuePair<Key, ModifierKeys> combinacao in combinacoes)
+            {
+                telaIdentificacaoPessoa.LiberarBotaoTecladoNumerico(combinacao.Key, combinacao.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the real key of the event. With Alt down or an IME active, Key holds only a
+        /// marker and the real key is in another property.
+        /// </summary>
+        private static Key ObterTeclaFisica(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                default:
+                    return e.Key;
+            }
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
